Suspending UI updates holds back only the account, voucher and reminder counts. Main menu and saved browser changes are still raised at once, so an operation that triggers several of them makes subscribers rebuild their menus each time, even though the caller has asked for quiet. A caller should be able to ask, when suspending, that these two changes wait as well and are raised once each on the outermost resume. This must be opt-in: existing suspend calls keep raising menu and saved browser changes immediately, and every other event stays as it is.

SuspendUIUpdates increments suspendCount, and the notifiers that check Hold then wait for the outermost resume. Only AccCountChanged, VouCountChanged and RemindersChanged do that check. MainMenuChanged and SavedBrowserChanged pass their events directly to Raise, so the suspend count has no influence on them. The header comment says so openly: every other event is raised at once even while suspended.

That is awkward for the main menu in particular. The main form subscribes RecreateMenu to OnMainMenuChanged, and the company code calls MainMenuChanged. A routine that suspends updates and then does several things that touch the menu gets one rebuild per call, and the rebuilds before the last one are probably wasted. The mechanism for collapsing repeated changes already exists here, but the caller has no way to apply it to these two events.

The simplest change would be to put the Hold check directly into both notifiers. I reject that, because it changes what an ordinary suspend means. Code that suspends today may rely on the menu being current before it resumes, and a silent delay there would be hard to trace. The caller therefore has to ask for the wider hold, and a plain suspend has to go on raising both events immediately.

I add an overload, SuspendUIUpdates(bool holdMenuChanges), and let the parameterless method call it with false. An optional parameter on the existing method would look shorter, but it would remove the parameterless signature, which already compiled callers and delegate conversions may need. With two overloads, every existing call keeps its form and its meaning. There is also only one place where suspendCount goes up.

The request is remembered in one boolean, menuChangesHeld. A suspend with true sets it, a suspend with false leaves it alone, and the outermost resume clears it. A new helper, HoldMenuChange, returns false while the flag is off and otherwise defers to Hold. The two menu notifiers check this helper, while the count notifiers keep using Hold as before. Held menu changes thus go into the same list as the count changes, so they are also kept once each and run in the order in which they were first held.

Nesting needs a decision, because ResumeUIUpdates takes no argument and cannot tell which kind of suspend it ends. I could keep a stack with the kind of each level, but the held changes are flushed only when the count is back at zero anyway. Once any level has asked for the wider hold, it therefore stays in force until the outermost resume. If a plain outer suspend encloses a wider inner one, menu changes after the inner resume still wait for the outer one. That costs a slightly longer delay, never a lost event, and the documentation of the overload has to state it.

The moment at which the flag is cleared matters too. I clear it after the early return for a count above zero and before the held raisers run. If it were cleared after they ran, a handler that suspends with true during the flush would have its request wiped out. Clearing it late would also leave it set if a handler throws, and the next plain suspend would then hold menu changes that nobody asked to hold. Clearing it first avoids both problems.

Take a caller that suspends, calls MainMenuChanged three times and resumes. Under the present lines OnMainMenuChanged is raised three times, all before the resume, because the notifier only calls Raise. With the new lines and a plain suspend the result is the same three raises, since menuChangesHeld is false. With SuspendUIUpdates(true), the first call is held, the next two find it already held, and the resume brings suspendCount from 1 to 0 and raises OnMainMenuChanged once.

For nesting, take SuspendUIUpdates(true), then a plain SuspendUIUpdates(), then VouCountChanged, MainMenuChanged and MainMenuChanged again. The count is 2, and the held list has two entries. The first resume lowers the count to 1 and returns, so nothing is raised and the flag stays true. The second resume lowers it to 0, clears the flag, and raises the voucher change followed by the menu change, once each. Today the two menu events would already have gone out at a count of 2, ahead of the voucher event.

I limit the option to these two notifiers on purpose. Their names suggest changes in what the user interface offers, for which the last state is probably all a subscriber needs; for the saved browser subscribers that still has to be checked before a caller passes true. Events such as OnCompanyOpen and OnCompanyClosing announce moments that other code acts on. The product list loads on OnCompanyOpen, for example, so delaying that event could leave data missing in the middle of an operation.

Several comments become false and have to follow. The header says that only the three count notifiers check Hold, the class summary speaks only of count changes being held, and the comment in CompanyOpen claims that all the notifiers in its group are raised while suspended. Each of them needs to mention the two exceptions and the condition. I also document the suspend and resume methods, because the choice between the two overloads is now something a caller has to understand.

Tests should pin down the plain suspend first: MainMenuChanged and SavedBrowserChanged are still raised immediately, once per call. With true, repeated calls raise nothing until the outermost resume and then raise one event of each kind. A nested case should cover a wider suspend inside a plain one. Another should run a full wide suspend and resume followed by a plain suspend, to prove that the flag does not leak into the next round. Since the state is static, each test has to balance its suspends and unsubscribe its handlers.

@@ -1,8 +1,10 @@
 /*
  * Static hub that turns engine state changes into events: each notifier method passes its event to
  * Raise, which calls the current subscribers. SuspendUIUpdates and ResumeUIUpdates nest through a
- * counter. Only AccCountChanged, VouCountChanged and RemindersChanged check Hold, so every other
- * event is raised at once even while suspended. Held raisers are kept once each and run in the
+ * counter. AccCountChanged, VouCountChanged and RemindersChanged check Hold and wait under any
+ * suspend. MainMenuChanged and SavedBrowserChanged check HoldMenuChange and wait only when a
+ * suspend has asked for it. Every other event is raised at once even while suspended.
+ * Held raisers are kept once each and run in the
  * order they were first held when the outermost resume brings the count back to zero.
  */
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     /// Notifications of changes in the engine's state. Each change has an event (OnX) that parts
     /// subscribe to and a method (X) that raises it. While UI updates are suspended the count
     /// changes (accounts, vouchers, reminders) are held back and raised once each on resume.
+    /// A suspend can ask for the menu changes (main menu, saved browsers) to be held back in the
+    /// same way.
     /// </summary>
     public static class EngineEvents
     {
@@ -20,6 +24,11 @@
         /// Depth of nested suspends; zero means events are raised straight away.
         /// </summary>
         private static int suspendCount = 0;
+        /// <summary>
+        /// Set by a suspend that asks for the menu changes to be held as well, and cleared by the
+        /// outermost resume. It is never set while suspendCount is zero.
+        /// </summary>
+        private static bool menuChangesHeld = false;
         /// <summary>
         /// Holds the raising methods themselves, not the events, so on resume each runs again with
         /// the count at zero and goes on to Raise.
@@ -67,11 +76,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Same as Hold, but for the menu changes: they are kept only when a suspend has asked for
+        /// it. Otherwise returns false, and the caller raises its event at once.
+        /// </summary>
+        private static bool HoldMenuChange(EngineStateChangeEvent raiser)
+        {
+            // A plain suspend leaves the flag alone, so menu changes pass straight through it.
+            if (!menuChangesHeld)
+                return false;
+            return Hold(raiser);
+        }
+
+        /// <summary>
+        /// Holds back the count changes until the outermost resume. Menu changes are still raised
+        /// at once, unless an enclosing suspend has asked for them to be held.
+        /// </summary>
         public static void SuspendUIUpdates()
         {
+            SuspendUIUpdates(false);
+        }
+
+        /// <summary>
+        /// Holds back the count changes and, if asked, the menu changes too. Each call needs its
+        /// own ResumeUIUpdates.
+        /// </summary>
+        /// <param name="holdMenuChanges">
+        /// True to hold MainMenuChanged and SavedBrowserChanged as well. This lasts until the
+        /// outermost resume, even if the suspend that asked for it is an inner one.
+        /// </param>
+        public static void SuspendUIUpdates(bool holdMenuChanges)
+        {
             suspendCount++;
-        }
-
+            // False does not clear the flag: an enclosing suspend may have set it.
+            if (holdMenuChanges)
+                menuChangesHeld = true;
+        }
+
+        /// <summary>
+        /// Ends one suspend of either kind. The outermost resume raises the held changes, once
+        /// each.
+        /// </summary>
         public static void ResumeUIUpdates()
         {
             // The guard keeps the count from going negative; a resume without a matching suspend
@@ -83,6 +128,9 @@
             // OnVouCountChanged once.
             if (suspendCount > 0)
                 return;
+            // Cleared before anything runs, so a handler that suspends again starts afresh and its
+            // own request to hold menu changes is not lost.
+            menuChangesHeld = false;
             // The list is copied and cleared before anything runs, so a handler that holds a new
             // change, for example after suspending again, adds to the fresh list instead of the
             // one being looped over.
@@ -94,8 +142,9 @@
 
         public static void CompanyOpen()
         {
-            // This notifier and the others down to GARTEVEXClosing do not check Hold, so they are
-            // raised even while UI updates are suspended.
+            // This notifier and the others above AccCountChanged are raised even while UI updates
+            // are suspended. The exceptions are MainMenuChanged and SavedBrowserChanged, which
+            // wait if a suspend has asked for it.
             Raise(OnCompanyOpen);
         }
 
@@ -141,11 +190,14 @@
 
         public static void MainMenuChanged()
         {
+            // Waits for resume only if a suspend has asked for menu changes to be held.
+            if (HoldMenuChange(MainMenuChanged)) return;
             Raise(OnMainMenuChanged);
         }
 
         public static void SavedBrowserChanged()
         {
+            if (HoldMenuChange(SavedBrowserChanged)) return;
             Raise(OnSavedBrowserChanged);
         }
 
